When a release note association is created under its project task, the task's incident is also linked to the note. When the same association is created from the note, or with no owner, the incident is silently left out, even though the record carries the task's ID. The opposite need isn't met either: code that manages incident links itself cannot stop the automatic one. Callers should be able to choose, per record, to have the incident linked whatever the owner, or never linked. Anyone who chooses nothing must get exactly today's behaviour.

OnAfterCreate decides whether to link the incident with a single test, OwnerEntity is TASK. If it passes, a fresh TASK is given the owner's ID_RGD and read inside the transaction, and its incident, if it has one, goes onto the same note through an INNR row, as the header comment says. With any other owner, or with none, the link is skipped and the method returns true. The same pair of task and note therefore leaves different data behind depending on which side it was created from, and the caller gets no sign of it.

The cause is that the owner does two jobs. It says where the record was created from, and it is also the only source of the task's ID. The second job doesn't need it: IDTASK_UID sits on the record, is bound to TASK as its parent, and names the same task. What is missing is a way for the caller to say that this field should be used, and a way to say that no link is wanted at all.

The simplest idea is to fall back on IDTASK_UID whenever the owner is not a task. I reject that as a default, because code that creates associations from the note side today would suddenly produce incident rows it never asked for, and may already be adding them itself. A single boolean is too narrow as well: there are three behaviours here, today's rule, always and never, and two flags could contradict each other. A small enum nested in NRTA, with a property of that type, covers all three. Its first member, OwnerTaskOnly, is the value a new object starts with, so silence means today's rule.

I make the setting a plain property without a FieldBinding attribute, since it describes how one create call should behave and is not something to store. The bound columns here are public fields carrying that attribute, so the mapping probably ignores a member that lacks it; that is worth confirming against the base class. The choice of task moves into a private method that returns either a TASK with its ID set or null, which leaves OnAfterCreate with one question to ask before the read.

Take a record with IDTASK_UID "T1" created under a note. Today the owner test is false, nothing is read and no incident is linked. Under the new lines the default gives the same outcome, because the method returns null. With Always, it returns a TASK whose ID_RGD is "T1", the read runs in the transaction, and that task's incident is linked. Now take a record created under a task whose ID_RGD is "T2". Today "T2" is read, and that stays so for both the default and Always; with Never the method returns null and the read does not happen.

A few edges need a decision. When the owner is a task, its ID still wins over IDTASK_UID, even under Always, so that path keeps its current source. If Always is set but IDTASK_UID is null, there is no task to look up, so the link is skipped instead of attempting a read without an ID. If the ID is set but the read fails, the existing throw applies and OnAfterCreate returns false; I think that is right, because the caller asked for the link explicitly. Always does not check whether the incident is already on the note. The owner path doesn't appear to promise that either, so how INNR treats a repeat still has to be checked.

Existing callers need no change. The note class and the task class both construct an NRTA in order to delete associations, and the new property plays no part in a delete. The comments do need attention: the header describes only the owner rule, and the remark about other owners skipping the link stops being true once Always exists.

Tests should pin the default first: a task owner links the incident, a note owner does not. Then Always with a note owner and a task that has an incident should give one linked incident, and with a task that has none it should succeed without linking. Always with a null IDTASK_UID should not attempt the task read, and Never under a task owner should leave the note without the incident. One more case should use Always with an ID that matches no task and expect false with an error message.

@@ -1,7 +1,8 @@
 /*
  * Associates a project task with a release note. When the record is created under a TASK owner,
  * OnAfterCreate also links that task's incident, if it has one, to the same note. It does this by
- * creating an INNR row in the same transaction. Failures are wrapped and returned as false with an
+ * creating an INNR row in the same transaction. IncidentLink can extend the link to records created
+ * under any other owner, or turn it off. Failures are wrapped and returned as false with an
  * ErrorMessage.
  */
 using System;
@@ -28,18 +29,31 @@
         [FieldRuleString("UID", true, null)]
         [ParentBinding(typeof(TASK))]
         public string IDTASK_UID;
+
+        public enum IncidentLinkMode
+        {
+            // Link the incident only when the record is created under a TASK owner.
+            OwnerTaskOnly,
+            // Link the incident whatever the owner, finding the task through IDTASK_UID if needed.
+            Always,
+            // Never link the incident.
+            Never
+        }
+
+        // Not a stored field: it only steers OnAfterCreate for this object.
+        public IncidentLinkMode IncidentLink { get; set; }
+
         protected override bool OnAfterCreate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
             try
             {
-                // Records created with any other owner, or with none, skip the link and return
+                // Without a task to take the incident from, the link is skipped and the result is
                 // true.
-                if (OwnerEntity is TASK)
+                TASK theTASK = GetTaskForIncidentLink();
+                if (theTASK != null)
                 {
-                    TASK theTASK = new TASK();
-                    // The task is read again by its ID inside the transaction, so IDINCI_UID comes
-                    // from the stored row rather than from the owner object held in memory.
-                    theTASK.ID_RGD = ((TASK)OwnerEntity).ID_RGD;
+                    // The task is read by its ID inside the transaction, so IDINCI_UID comes from
+                    // the stored row rather than from an object held in memory.
                     if (!theTASK.Read(theSqlTransaction, out theErrorMessage))
                     {
                         throw new ErrorMessageException(theErrorMessage);
@@ -69,5 +83,26 @@
                 return false;
             }
         }
+
+        // Returns a TASK with only its ID set, or null when no incident is to be linked.
+        private TASK GetTaskForIncidentLink()
+        {
+            if (IncidentLink == IncidentLinkMode.Never)
+            {
+                return null;
+            }
+
+            if (OwnerEntity is TASK)
+            {
+                return new TASK { ID_RGD = ((TASK)OwnerEntity).ID_RGD };
+            }
+
+            if (IncidentLink == IncidentLinkMode.Always && IDTASK_UID != null)
+            {
+                return new TASK { ID_RGD = IDTASK_UID };
+            }
+
+            return null;
+        }
     }
 }
